A response that refers to a choice of the interaction is stored as text, and callers have to spell out the "choices." prefix themselves each time they create one. Nothing lets code ask an existing response which choice it stands for. Make it possible to create a response from a plain choice id and to read that id back, without changing the XML or JSON output.

A response action keeps its value as plain text in m_strValue, and the Value getter and setter pass that text through untouched. A reference to a choice is therefore only a convention inside the string. The publishing code relies on that convention: several callers concatenate "choices." with a choice id before calling the constructor, and one passes the literal "choices.choice_incorrect". The only constant near the constructor is XML_NODE_NAME, so the prefix has no owner here. A typo in it would still compile and would give a response that probably matches no choice.

I want the class that holds the value to own the format in both directions. I add the constant CHOICE_VALUE_PREFIX, a static factory ForChoice that takes the interaction id and the bare choice id, and a method GetChoiceId that takes the prefix off again. Another constructor is not a good option, because a choice id and a raw value are both strings and the two calls would be hard to tell apart. Having the Value setter add the prefix would be wrong, since callers also store paths to variables and compare targets there. GetChoiceId is a method rather than a property because Json.NET writes public get-only properties by default, and the output must not gain a field. The constant and the static factory are not serialized either.

Take interaction id "q1" and choice id "choice_a". Today a caller has to write "choices." + "choice_a" to get the value "choices.choice_a", and anyone who later needs the id has to cut the string apart. With the change, ForChoice("q1", "choice_a") gives the same value "choices.choice_a" with type str, and GetChoiceId() on it returns "choice_a". A response built through the constructor with that same text and type returns "choice_a" as well, so existing callers benefit without being converted.

GetChoiceId must not claim too much. A response whose Type is not str returns null even if its text starts with the prefix, because all the callers that build choice references use str, and text of another type probably means something else. The Value setter accepts null, so a null value also returns null instead of failing in StartsWith. The comparison is ordinal, which means "Choices.choice_a" is not recognised. The bare text "choices." returns an empty string, which mirrors what ForChoice produces for an empty id.

Tests should pin down the round trip from ForChoice to GetChoiceId, and check that ForChoice equals a response built by hand with the prefixed text. They should also cover the null results for a plain string, for a var response with prefixed text and for a null value. One more test should serialize a choice response to XML and JSON and confirm that no new attribute or field appears. The existing callers can move to ForChoice later, since the constructor they use stays as it is.

@@ -28,6 +28,21 @@
 
         public const string XML_NODE_NAME = "addchoiceresponse";
 
+        /// <summary>
+        /// Start of every Value that refers to one of the interaction's choices; the choice id follows it.
+        /// </summary>
+        public const string CHOICE_VALUE_PREFIX = "choices.";
+
+        /// <summary>
+        /// Creates a response that refers to a choice of the interaction.
+        /// </summary>
+        /// <param name="strInteractionId">Id of the interaction that receives the response</param>
+        /// <param name="strChoiceId">Id of the choice, without CHOICE_VALUE_PREFIX</param>
+        public static bwActAddResponse ForChoice(string strInteractionId, string strChoiceId)
+        {
+            return new bwActAddResponse(strInteractionId, CHOICE_VALUE_PREFIX + strChoiceId, eValueType.str);
+        }
+
         [System.Xml.Serialization.XmlAttribute("interactionid")]
         public string InteractionId
         {
@@ -53,6 +68,20 @@
             set { m_strValue = value; }
         }
         private string m_strValue = "";
+
+        /// <summary>
+        /// Returns the id of the choice that Value refers to, without CHOICE_VALUE_PREFIX, or null
+        /// when this response is not a choice reference. It is a method so that neither XML nor
+        /// JSON output includes it.
+        /// </summary>
+        public string GetChoiceId()
+        {
+            if (Type != eValueType.str || Value == null)
+                return null;
+            if (!Value.StartsWith(CHOICE_VALUE_PREFIX, StringComparison.Ordinal))
+                return null;
+            return Value.Substring(CHOICE_VALUE_PREFIX.Length);
+        }
 
         /// <summary>
         /// This property is get-only and excluded from XML, so it only contributes JSON output
